Setting a new version on a database whose description table is still empty completes without error but stores nothing, so the version is silently lost. UpdateVersion should leave the given version stored in that case too, while a table that already has an entry keeps being overwritten as today.

UpdateVersion runs a single UPDATE on DBDescription with no WHERE clause, so every existing row gets the new value. With no row there is nothing to match. The count that ExecuteNonQuery returns is discarded, so the caller cannot tell that its version went nowhere. The opening comment even spells out the consequence: a version is readable only after InsertVersion has added a row. That leaves each caller to know the state of the table before choosing a method, and the startup tests call UpdateVersion("2.3.0") directly on a fresh repository object.

The affected-row count already answers the question. Because the UPDATE has no filter, zero can only mean an empty table, so I can add the row at exactly that point, on the same command and with the @version parameter that is already bound. Reading the table first would cost an extra query in the ordinary case. Deleting everything and inserting afresh would touch rows that only need a new value. Reporting the miss to the caller would change the method's signature, which has to keep matching its interface, and would still leave the work to the caller.

Take UpdateVersion("2.3.0") on an empty table: today the UPDATE affects zero rows and the table stays empty; afterwards it holds one row with 2.3.0. With one row holding 2.2.0, the result is one row with 2.3.0 both now and then. Writing 2.3.0 over 2.3.0 must not add a second row either, and it does not, since SQLite counts matched rows even when the value is unchanged.

One visible consequence is that calling InsertVersion after UpdateVersion on an empty table now probably gives two rows, so any caller that relies on that order still has to be checked. The comments describing the old limit have to change as well. A test should pin down the empty table, a single existing row, and two updates in a row leaving just one row.

@@ -1,8 +1,8 @@
 /*
  * Keeps a version string in the table DBDescription. GetVersion reads the Version column,
  * InsertVersion adds a row and UpdateVersion overwrites Version, each through a callback passed to
- * CreateConnection from SQLiteRepositoryBase. UpdateVersion only changes rows that already exist,
- * so a version is readable only after InsertVersion has added a row.
+ * CreateConnection from SQLiteRepositoryBase. UpdateVersion adds a row itself when the table has
+ * none, so a version is readable after either InsertVersion or UpdateVersion has run.
  */
 namespace GalriRo.Repositories
 {
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Updaten der innerhalb einer Datenbank enthaltenen Versionsnummer
+        /// Updaten der innerhalb einer Datenbank enthaltenen Versionsnummer,
+        /// oder Einfügen, wenn noch keine vorhanden ist
         /// </summary>
         /// <param name="version">Neue Versionsnummer</param>
         public void UpdateVersion(string version)
@@ -81,8 +82,7 @@
             this.CreateConnection(
                 (command) =>
                 {
-                    // Without a WHERE clause every row receives the new version. On an empty table
-                    // nothing is changed and the call still completes.
+                    // Without a WHERE clause every row receives the new version.
                     command.CommandText = @"
                     UPDATE
                         [DBDescription]
@@ -93,7 +93,19 @@
                     command.Parameters.Add("@version", System.Data.DbType.String);
                     command.Parameters["@version"].Value = version;
 
-                    command.ExecuteNonQuery();
+                    // No affected row means that the table is empty, so the version is inserted
+                    // with the parameter that is already set.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        command.CommandText = @"
+                        INSERT INTO
+                            [DBDescription] ([Version])
+                        VALUES
+                            (@version)
+                        ";
+
+                        command.ExecuteNonQuery();
+                    }
                 });
         }
     }
